Scale tweens on a particle effect can be paused through the particle helpers, but those helpers offer no way to set them going again, so a paused effect stays stuck at a partial scale. Let callers resume paused tweens from where they stopped.

ParticleSystemDOPause walks the ParticleSystem components under a transform and calls DOPause on each one's transform, which stops tweens targeting it, such as those from ParticleSystemDOScale. Nothing is killed or completed: each tween stays where it was and waits. The header comment describes the same one-way set of operations, with pausing and no resuming. A caller who pauses an effect therefore has to bypass these helpers and repeat the walk to get it moving again.

Calling ParticleSystemDOScale a second time is not a real substitute. It starts a new tween with a full duration from the current scale, while the paused one still sits on the same transform. The natural counterpart is a method with the same shape as the pause, calling DOPlay on each transform. I leave ParticleSystemDOPause itself as it is, because a toggle or a flag on it would make a call named pause sometimes do the opposite.

Take an effect scaled to 2 over 0.5 seconds and paused after 0.2 seconds. Today it holds its intermediate scale for as long as nobody reaches into DOTween directly. With the resume call it plays the remaining 0.3 seconds and ends at 2. If the effect was never paused, or its tween has already finished, the call changes nothing, since DOPlay leaves a running tween running and has nothing to act on otherwise.

One case needs a deliberate difference. The pause uses the default component search, which skips inactive children. If the resume did the same, a system paused while active and then switched off would be missed and would still be frozen when shown again. So the resume includes inactive children. The cost is that it also resumes tweens paused by other means on those transforms, which is already true for active ones. A test should pause midway, check that the scale holds, resume and check that it reaches the target, then repeat with a child deactivated between the two calls.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for particle effects under a transform. They estimate how long the enabled
  * systems play and tint the renderers' materials. They also set or tween the uniform scale of each
- * system's transform, pause its tweens, and read back the scale of the first child.
+ * system's transform, pause and resume its tweens, and read back the scale of the first child.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -98,7 +98,23 @@
         {
             // DOPause stops DOTween tweens whose target is the transform, such as those from
             // ParticleSystemDOScale; the particle simulation itself keeps running.
+            // ParticleSystemDOPlay continues them.
             particle.transform.DOPause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复已暂停的粒子动画
+    /// </summary>
+    /// <param name="transform"></param>
+    public static void ParticleSystemDOPlay(Transform transform)
+    {
+        // Inactive children are included, so a system that was switched off after the pause does
+        // not stay frozen when it is shown again.
+        foreach (var particle in transform.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // Paused tweens go on from where they stopped; running ones are not affected.
+            particle.transform.DOPlay();
         }
     }
 
